There is no ready way to ask whether one text range lies entirely inside another. Callers must combine two CompareEndpoints calls and get the signs right themselves. Provide a shared containment check that works on any range provider, so existing implementations need no changes.

The interface offers two ways to relate ranges. Compare gives only a yes/no equality answer, and its summary sends callers who need ordering to CompareEndpoints. CompareEndpoints returns -1, 0 or 1 for a single pair of endpoints. A common question, such as whether a found range sits inside the current selection, needs two endpoint comparisons with opposite sign tests. Every caller now has to rebuild that logic, and it is easy to flip a sign or to use a strict comparison where an inclusive one is meant.

The obvious alternative is a new member on ITextRangeProvider. That would break TextBoxRange and any other implementer, because each of them would have to implement it. A static extension class built only on CompareEndpoints gives every provider the check without touching implementers. It also keeps the meaning tied to the documented -1/0/1 contract. I will also extend the Compare summary so that callers who need containment are sent to the right place.

The check is inclusive. It holds when the receiver's Start is at or before the other's Start, so CompareEndpoints(Start, other, Start) <= 0. It also needs the receiver's End to be at or after the other's End, so CompareEndpoints(End, other, End) >= 0. Shared endpoints count as contained, so a range contains itself and an empty range placed on the boundary. Ranges from different documents are left to whatever CompareEndpoints does in the implementation, which probably throws; I do not add a guard. A test should cover identical ranges (true), a range that overlaps only one end (false), a range that touches the boundary (true) and the reversed order (false when the outer range is strictly larger).

For a receiver spanning offsets 0–10 and another spanning 3–5, the Start comparison gives -1 and the End comparison gives 1, so the result is true. For another spanning 8–12, the End comparison of 10 against 12 gives -1, so the result is false. Today neither answer is available without the caller writing both comparisons.

@@ -120,7 +120,9 @@
 		
 		/// <summary>
 		/// Unlike CompareEndpoints, this gives only a yes/no answer and no ordering. Callers that
-		/// need to know which range comes first should use CompareEndpoints instead.
+		/// need to know which range comes first should use CompareEndpoints instead. Callers that
+		/// need to know whether one range lies within another can use
+		/// <see cref="TextRangeProviderExtensions.Contains"/>.
 		/// </summary>
 		bool Compare(ITextRangeProvider range);
 
@@ -359,4 +361,19 @@
 		
 	} // end ITextRangeProvider interface
 
+	/**
+	<summary>
+	Helpers built on the endpoint comparison of <see cref="ITextRangeProvider"/>.
+	</summary>
+	*/
+	public static class TextRangeProviderExtensions
+	{
+		/// <summary>Returns true if <paramref name="other"/> lies entirely within <paramref name="range"/>, shared endpoints included.</summary>
+		public static bool Contains(this ITextRangeProvider range, ITextRangeProvider other)
+		{
+			return range.CompareEndpoints(TextPatternRangeEndpoint.Start, other, TextPatternRangeEndpoint.Start) <= 0
+				&& range.CompareEndpoints(TextPatternRangeEndpoint.End, other, TextPatternRangeEndpoint.End) >= 0;
+		}
+	} // end TextRangeProviderExtensions class
+
 } // end namespace
